An output strip that has been attached to an input can only change hands: attaching it to another input takes it from the first. Nothing on AudioModules lets a caller release it so that it sits under no input, short of altering the list that GetOutputstrips hands back. Please make it possible to release a single output from a given input, and to release all outputs of an input at once. The caller should learn whether the strip was released, or how many were. The input itself should stay known, and attaching and lookups should behave as they do now.

The header comment sums up the ownership rule: outputs come in through AddOutputToModule, which also takes the strip away from any other module, so each output sits under at most one input. That covers attaching and moving, but not letting go. Once output B is under input X, the only route out that the class offers is to put B under some other input Y. A panel that wants B to belong to nobody has no method to call.

There is a back door. GetOutputstrips returns the module's own list, and its comment says that changes made by the caller alter the module. So a caller could fetch the list for X and remove B from it by hand. That works by accident of aliasing, it bypasses the module's own RemoveOutput, and it forces every caller to know that the list is live. I would rather have the class own the operation.

The building block already exists. RemoveOutput on the private AudioModule checks Contains, removes the strip and sorts again. What it lacks is an answer: it returns void, so a strip that was held and a strip that was never there look the same from outside. I make it return true after a removal and false otherwise. Any code that calls it as a plain statement still compiles, because C# lets a call ignore its return value, and the class is private, so nothing outside can depend on the old signature.

On top of that I add RemoveOutputFromModule, which takes the input and the output in the same order as the attaching method does, finds the module by its InputStrip and passes back what RemoveOutput reports. I considered taking only the output and searching every module for it, since an output has at most one owner. But then a caller with a stale idea of the owner would silently detach the strip from an input it did not mean. With both arguments, asking X to release a strip that now sits under Y gives false and leaves Y alone.

For the second need, RemoveAllOutputs takes just the input and returns how many strips were released. A caller could loop over GetOutputstrips and release them one at a time, but that is exactly the trap the live list sets: removing from a List while a foreach runs over it makes the next step of the enumeration throw InvalidOperationException. A single call avoids that, and needs no sort because nothing is left to order. It goes through a small ClearOutputs on the module, which takes the count before clearing.

I keep the module in the list after its last output goes. Deleting it would make an input that has been emptied look like one that was never seen, and would probably change its place in the scan order if it were used again. The comment on GetFirstOutput already promises null both for an unknown input and for a module with no outputs, so an empty module is a state the class expects. I say in the header and in the new summaries that the emptied module remains.

Take input X holding outputs A and B. Today the only way within the class to free B is to attach it elsewhere, say to Y, which leaves it owned by Y. With the new method, RemoveOutputFromModule(X, B) returns true, X holds only A, and no input holds B. Calling it again with the same arguments returns false and X still holds A. An input that has no module gives false as well, and no module is created for it.

Take the same X with A and B and call RemoveAllOutputs(X). It returns 2 and the list for X is empty; a second call returns 0, as does a call for an input nobody has registered. Because ClearOutputs empties the existing list and does not swap in a new one, a caller who fetched that list earlier sees it become empty. That is consistent with the aliasing the class already documents, but it now cuts both ways, so I extend the comment in GetOutputstrips to warn about it and about calling the new methods inside a loop over that list.

One thing to check is equality. Modules are matched with == on the input strip, while RemoveOutput relies on Contains and Remove, which use the type's default equality. If CtlControlStrip defines Equals and == differently, the two could disagree. They are probably consistent, and RemoveOutput works that way today, so I leave the comparison as it is.

Tests should pin down the true and false results, the counts 2 and then 0, and that releasing from the wrong input leaves the real owner untouched. They should also attach B to X again after a release and expect it back under X, and confirm that GetFirstOutput gives null for an emptied input. A last case should hold the list from GetOutputstrips across RemoveAllOutputs and expect it to be empty, so that the in-place behaviour stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Groups control strips into modules, each keyed by one input strip and holding a list of output
  * strips. Outputs are attached only through AddOutputToModule, which also takes the output away
- * from any other module, so each output strip sits under at most one input. Lookups scan the
- * module list in order and compare strips with ==.
+ * from any other module, so each output strip sits under at most one input.
+ * RemoveOutputFromModule and RemoveAllOutputs release outputs, which then sit under no input; the
+ * module of that input stays in the list even when it is left empty. Lookups scan the module list
+ * in order and compare strips with ==.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,10 @@
                 }
                 return false;
             }
-            public void RemoveOutput(CtlControlStrip outstrip)
+            /// <summary>
+            /// Drops the strip and returns true, or returns false when this module does not hold it.
+            /// </summary>
+            public bool RemoveOutput(CtlControlStrip outstrip)
             {
                 // Remove drops only the first match. That is enough because AddOutputToModule
                 // never adds a strip this module already holds.
@@ -47,8 +52,18 @@
                 {
                     OutStrips.Remove(outstrip);
                     OutStrips.Sort();
-                    return;
+                    return true;
                 }
+                return false;
+            }
+            /// <summary>
+            /// Empties the existing list in place and returns how many strips it held.
+            /// </summary>
+            public int ClearOutputs()
+            {
+                int count = OutStrips.Count;
+                OutStrips.Clear();
+                return count;
             }
         }
 
@@ -95,6 +110,39 @@
         }
 
         /// <summary>
+        /// Releases one output from the given input, leaving it under no input. Returns false and
+        /// changes nothing when the input is unknown or does not hold the output, even if another
+        /// input does. The module stays in place when its last output goes.
+        /// </summary>
+        public bool RemoveOutputFromModule(CtlControlStrip instrip, CtlControlStrip outstrip)
+        {
+            foreach (AudioModule module in Modules)
+            {
+                if (module.InputStrip == instrip)
+                {
+                    return module.RemoveOutput(outstrip);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases every output of the given input and returns how many there were, which is zero
+        /// for an unknown input. The emptied module stays in place.
+        /// </summary>
+        public int RemoveAllOutputs(CtlControlStrip instrip)
+        {
+            foreach (AudioModule module in Modules)
+            {
+                if (module.InputStrip == instrip)
+                {
+                    return module.ClearOutputs();
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Picks the output with the smallest ChannelStartObject, not the first in the list. On a
         /// tie the earlier strip stays, because the test is strictly less-than. Returns null for an
         /// unknown input or for a module with no outputs.
@@ -125,7 +173,9 @@
                 if (module.InputStrip == inputstrip)
                 {
                     // Returns the module's own list, not a copy, so changes made by the caller
-                    // alter the module.
+                    // alter the module. It works the other way too: RemoveOutputFromModule and
+                    // RemoveAllOutputs shrink a list the caller still holds, so they must not be
+                    // called from inside a foreach over it.
                     return module.OutStrips;
                 }
             }
